The TE test view model offers TargetP and TePeak as two separate numbers, so anyone watching a test must subtract them by eye to judge whether the peak is on target. The view model should also report, with change notification, how far TePeak lies from TargetP, with sign, and by how much that distance goes beyond a tolerance the view can set. The tolerance starts at zero, can change at any time, and rejects negative or NaN values. Until a TE test has supplied values, both results should read as NaN, not as on target.

The class presently carries two TE numbers, TargetP and TePeak. Each is a double with a public getter and a private setter, backed by a Property<double> that the factory creates in the constructor. Update assigns both from the test. Nothing relates one to the other, although by their names a TE screen probably shows them together precisely so that the second can be judged against the first. That judgement is left to whoever reads the screen, or to code repeated in each view.

With TargetP at 80 and TePeak at 83.5, the present lines publish 80 and 83.5 and stop there. A view that wants to highlight a poor peak has to do the subtraction itself, listen to two notifications, and decide what to do when only one of them has arrived. I want the view model to publish a signed deviation of 3.5 and, when the view has asked for a tolerance of 3, an excess of 0.5. With TePeak at 78 and the same tolerance, the deviation is -2 and the excess is 0.

The obvious lighter option is a pair of computed getters that subtract on demand. They would return correct numbers when read, but a binding refreshes only when it is told to, and a getter without its own Property raises nothing. The pattern in this class is that each published value has a name string, a Property field and a CreateProperty call in the constructor. Following it for the three new values gives them the same notification as TargetP and TePeak, and I need no knowledge of the signature behind OnPropertyChangedEvent.

I also consider a plain yes-or-no flag instead of the excess. A number says more: zero means within tolerance, anything larger says by how much it is outside, and a view can still trigger on zero. It also keeps me to Property<double>, the only form of the factory call these lines already use, so I don't have to assume anything about how the factory treats other types.

The tolerance itself is not something I can choose. No acceptable limit stands in this code, and inventing one would put a made-up judgement on a screening display. So TePeakTolerance has a public setter and starts at zero, the default of a double. At zero the excess is simply the absolute deviation, which is honest: the view has granted no slack yet. I take it that both values are in the same unit, which the names suggest, but that should be confirmed against TeTest, since the subtraction means nothing otherwise.

Because the tolerance can change after a test has been read, its setter has to bring the excess up to date, or the display would stay wrong until the next Update. A small private method does that from TePeakDeviation, and both the setter and Update call it. If the deviation is 3.5 and the tolerance moves from 3 to 4, the excess goes from 0.5 to 0 at once. A negative tolerance would inflate the excess beyond the real distance, and a NaN one would turn it into NaN, so the setter throws ArgumentOutOfRangeException for both. Writing the check as a negated value >= 0 covers NaN, because every ordered comparison with NaN is false.

The state before any TE values arrive needs care. TargetP and TePeak both start at zero unless something sets them, so a naive deviation would be zero and a fresh view model would look perfectly on target. I start the deviation and the excess at NaN in the constructor instead. This holds when a view sets its tolerance early, because the excess is derived from the deviation and not from the two raw values: Math.Abs of NaN is NaN, subtracting keeps it, and Math.Max returns NaN when either argument is NaN. A view that prints the number will want to blank it in that case.

Order inside Update matters as well. I compute the deviation only after both TargetP and TePeak have been assigned, so it is never built from a new target and an old peak. A listener reacting to the TargetP notification can still read the earlier deviation for a moment, but a further assignment follows directly. Since the derived values sit right beside the two copies, anything that makes Update skip the copies skips them too, and all four stay consistent. One thing to check is whether a running TeTest reports a TePeak of zero before it has a reading; if so, the deviation shows the full distance to the target until the reading comes.

Existing callers are unaffected by the shape of this. OaeGraphViewModel creates the class with its parameterless constructor and OaeViewModel uses it as a type argument, and both still work. TargetP, TePeak and their name strings keep their names, types and accessors. The header comment does need rewording, since it says the constructor creates both properties and there will be five.

Tests should pin down the signed deviation on both sides of the target, an excess of exactly zero when the distance equals the tolerance, and the recomputation when only the tolerance changes. They should also check that a new instance reports NaN for both results, that setting a tolerance first does not disturb this, that negative and NaN tolerances are refused with the old tolerance kept, and that change notifications carry the new property names.

@@ -1,7 +1,8 @@
 /*
  * View model for a TE test that adds TargetP and TePeak to OaeTestViewModel as change-notifying
- * properties. The constructor creates both through a PropertyFactory tied to
- * OnPropertyChangedEvent, and Update copies them from the test after the base update.
+ * properties, along with the deviation between them and its excess over a tolerance that the view
+ * sets. The constructor creates all five through a PropertyFactory tied to OnPropertyChangedEvent.
+ * Update copies TargetP and TePeak from the test after the base update, then derives the rest.
  */
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Domain;
@@ -21,6 +22,13 @@
             factory = new PropertyFactory<TeTestViewModel>(OnPropertyChangedEvent);
             factory.CreateProperty(TargetPPropertyName, out targetPProperty);
             factory.CreateProperty(TePeakPropertyName, out tePeakProperty);
+            factory.CreateProperty(TePeakTolerancePropertyName, out tePeakToleranceProperty);
+            factory.CreateProperty(TePeakDeviationPropertyName, out tePeakDeviationProperty);
+            factory.CreateProperty(TePeakExcessPropertyName, out tePeakExcessProperty);
+
+            // Without values from a TeTest the peak must not look as if it were on target.
+            TePeakDeviation = double.NaN;
+            TePeakExcess = double.NaN;
             TestType = TestType.TE;
         }
         #endregion
@@ -40,6 +48,43 @@
         }
 
         /// <summary>
+        /// The distance between TePeak and TargetP that the view accepts, zero by default.
+        /// </summary>
+        public double TePeakTolerance
+        {
+            get => tePeakToleranceProperty.Value;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                tePeakToleranceProperty.Value = value;
+                UpdateTePeakExcess();
+            }
+        }
+
+        /// <summary>
+        /// TePeak minus TargetP, or NaN until a TeTest has supplied both.
+        /// </summary>
+        public double TePeakDeviation
+        {
+            get => tePeakDeviationProperty.Value;
+            private set => tePeakDeviationProperty.Value = value;
+        }
+
+        /// <summary>
+        /// How far the deviation goes beyond the tolerance: zero within it, NaN without a deviation.
+        /// </summary>
+        public double TePeakExcess
+        {
+            get => tePeakExcessProperty.Value;
+            private set => tePeakExcessProperty.Value = value;
+        }
+
+        /// <summary>
         /// Static initializers run before any instance constructor, so these names are set when the
         /// constructor registers the properties.
         /// </summary>
@@ -48,6 +93,15 @@
 
         public static string TePeakPropertyName =
             GetPropertyName(x => x.TePeak);
+
+        public static string TePeakTolerancePropertyName =
+            GetPropertyName(x => x.TePeakTolerance);
+
+        public static string TePeakDeviationPropertyName =
+            GetPropertyName(x => x.TePeakDeviation);
+
+        public static string TePeakExcessPropertyName =
+            GetPropertyName(x => x.TePeakExcess);
         #endregion
 
         #region Member Variables
@@ -55,6 +109,12 @@
         private Property<double> targetPProperty;
 
         private Property<double> tePeakProperty;
+
+        private Property<double> tePeakToleranceProperty;
+
+        private Property<double> tePeakDeviationProperty;
+
+        private Property<double> tePeakExcessProperty;
 
         private PropertyFactory<TeTestViewModel> factory;
         #endregion
@@ -74,6 +134,14 @@
 
             TargetP = teTest.TargetP;
             TePeak = teTest.TePeak;
+            TePeakDeviation = TePeak - TargetP;
+            UpdateTePeakExcess();
+        }
+
+        private void UpdateTePeakExcess()
+        {
+            // Math.Max passes NaN on, so a missing deviation gives a missing excess.
+            TePeakExcess = System.Math.Max(0, System.Math.Abs(TePeakDeviation) - TePeakTolerance);
         }
 
         private static string GetPropertyName(
